The delay between repeated arrow moves can be skipped by holding two arrows at once. With Left and Right both held, the player moves back and forth every time a step animation ends, with no 0.4 second pause, because the check only remembers the last arrow that moved. A quick second tap of an arrow, made while another arrow is still held, is held back by the timer, and the other arrow moves in its place. A held arrow should repeat only after the delay, however many arrows are down. An arrow that is pressed again should move at once.

HandleArrowKeys gates repeats with two private fields. One is movementDelayTimer, set to 0.4 after every move and counted down in Update. The other is lastMoveKeyCode, the arrow that made the last move. Each of the four arrow blocks moves if the arrow is held, CanMovePlayerWithDir agrees, and either the arrow differs from lastMoveKeyCode or the timer is at 0 or below. The doc comment on the timer states the intent: the same arrow repeats only after 0.4 seconds, and a different arrow moves at once.

The weakness is in what "different" means. The code compares the arrow with the single last arrow that moved. It does not ask whether the arrow is newly pressed. Take Left and Right both held, with the animation gates open. Left moves, so lastMoveKeyCode is LeftArrow and the timer is 0.4. When Right is considered, it differs from LeftArrow and moves at once, leaving lastMoveKeyCode at RightArrow. On the next idle frame Left differs from RightArrow, so it moves at once again, and so on. The timer never gets a say. The player steps every time movementActive drops, alternating direction. Any two held arrows bypass the repeat delay in this way.

The second case goes the other way. Hold Up and tap Left. Left moves at once, which is correct. Now release Left and press it again within 0.4 seconds while Up is still down. The "every arrow released" branch never fires, because Up is held. Left equals lastMoveKeyCode and the timer is still positive, so the second tap is blocked. Up differs from LeftArrow, so Up moves at once instead. The player asked for Left twice and got Left then Up.

Both problems come from one missing fact: whether a given arrow has already moved since it was last pressed. The repeat delay is meant for an arrow that is being held down. It is not meant for an arrow that was just pressed. So I want one flag per arrow, cleared whenever that arrow is not held and set when it makes a move. An arrow may move if its flag is clear, or if the shared timer has run out. The timer stays shared, so two held arrows together still repeat no faster than one.

I considered giving each arrow its own timer and dropping the shared one. It fixes the second case, but not the first. Left and Right each repeat every 0.4 seconds on their own timers, so together they still step twice as often as a single held arrow. A shared timer plus per-arrow "moved since press" flags gives the wanted rule exactly. I also considered relying on Input.GetKeyDown to detect fresh presses. That fails whenever the press lands while a step or flip animation is running. GetKeyDown is true for one frame only, so the press would be treated as a repeat. A flag that is cleared on release and read when the player is idle does not lose that press.

The flags must be cleared on every frame, including frames where waitForNoKeys causes the early return. Otherwise a release during the wait could be missed. So the clearing loop goes at the top of HandleArrowKeys, before the release-all check and before the waitForNoKeys return. The release-all branch keeps doing what it does: it clears waitForNoKeys and zeroes the timer. Its comment, that the next press then acts at once, stays true.

The four near-identical blocks make the rule easy to get wrong in one direction and not another. I fold them into one private helper that takes an arrow index and a direction. The helper checks GetKey, then CanMovePlayerWithDir, then the flag and the timer. If all pass it sets the flag, sets the timer to 0.4, calls MovePlayerWithDir, and reports success. The caller returns on the first success. The check order among arrows stays Left, Right, Up, Down. CanMovePlayerWithDir is still asked before the timer, as today. The Up and Down directions still use levelModel.playerOnTop to mirror y, and I keep the comment about the bottom side on the Up call.

The arrow keys go into a static array with named index constants, and the flags into a bool array of the same length. lastMoveKeyCode goes away, since the flags replace it. It is private, so nothing outside the class can depend on it. The public fields that LevelModel and the scene setup touch stay exactly as they are: levelBoard, the four player objects, and waitForNoKeys. The timer's doc comment and the header comment need updating, because both describe the old "same arrow or different arrow" rule.

Now the first example under the new rule. Left moves at time 0: Left's flag is set and the timer is 0.4. Right is pressed at 0.1 while idle. Left is flagged with the timer at 0.3, so it is skipped. Right is unflagged, so it moves, its flag is set, and the timer resets to 0.4. On later idle frames both are flagged and nothing moves until the timer drops to 0 or below, 0.4 seconds after Right's move. Then Left, which is checked first, moves and resets the timer. So holding both arrows gives one step per 0.4 seconds, the same rate as holding one.

In the second example, Up moves, then Left moves at once because its flag is clear. When Left is released its flag is cleared. When Left is pressed again it moves as soon as the player is idle. Up is flagged and waits for the timer. The player gets Left twice, as asked.

There are edge cases. If a held arrow is blocked by CanMovePlayerWithDir, its flag stays clear. The next arrow in the order can still move, and the blocked arrow moves at once if the board opens up. That matches how a fresh press behaves today. If several arrows are held past the delay, the earliest in the check order wins each repeat, so Right starves while Left is also held. That is a preference order, not a speed-up, and the present code has the same fixed order.

A restart sets waitForNoKeys, probably from LevelModel as the header comment says. The arrows are then ignored until all are released, and that release clears every flag. So a fresh level starts with no arrow counted as moved. Flips and moves by other means do not touch the flags, which is fine, because the flags only describe key state.

A test should drive arrow state frame by frame if the harness can fake input. It should check that holding two arrows yields one move per 0.4 seconds. It should check that a re-pressed arrow moves at once while another arrow stays held. It should also check that a lone held arrow still repeats only after 0.4 seconds and that releasing every arrow still lets the next press act at once. If Input cannot be faked in the existing tests, the helper's rule is small enough to reason about directly. The renderer checks in the current tests are unaffected, because nothing here touches the player objects.

@@ -3,7 +3,8 @@
  * timer, handles the flip, restart and menu keys, and then tries the arrows. A move is made only
  * after LevelModel.CanMovePlayerWithDir agrees, and only while the player and the board are idle
  * and the board shows the player's side. The waitForNoKeys flag, which LevelModel also sets,
- * blocks moves until every arrow is released.
+ * blocks moves until every arrow is released. A newly pressed arrow moves at once; an arrow
+ * that is still held after its move repeats only once the shared repeat timer runs out.
  */
 using UnityEngine;
 
@@ -21,11 +22,23 @@
 	private BoardFlipControl boardFlipControl;
 
 	/// <summary>
-	/// After a move, the same arrow repeats only when this drops to 0 or below, after 0.4 seconds.
-	/// A different arrow moves at once.
+	/// After a move, an arrow that has already moved since it was pressed repeats only when this
+	/// drops to 0 or below, after 0.4 seconds. The delay is shared by all arrows, so holding two
+	/// arrows does not repeat faster than holding one. An arrow that has not moved since it was
+	/// pressed moves at once.
 	/// </summary>
 	private float movementDelayTimer;
-	private KeyCode lastMoveKeyCode;
+
+	private const int LeftArrowIndex = 0;
+	private const int RightArrowIndex = 1;
+	private const int UpArrowIndex = 2;
+	private const int DownArrowIndex = 3;
+
+	/// <summary>
+	/// The arrows in index order, and for each whether it has made a move since it was last pressed.
+	/// </summary>
+	private static readonly KeyCode[] arrowKeys = { KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.DownArrow };
+	private readonly bool[] arrowMovedSincePress = new bool[4];
 
 	public bool waitForNoKeys = true;
 
@@ -76,6 +89,15 @@
 	private void HandleArrowKeys()
 	{
 		// You can press the move keys only if the player is on the board, so beware
+
+		// An arrow that is let go counts as fresh again, so its next press moves at once.
+		for(int i = 0; i < arrowKeys.Length; i++)
+		{
+			if(!Input.GetKey(arrowKeys[i]))
+			{
+				arrowMovedSincePress[i] = false;
+			}
+		}
 		
 		if(!Input.GetKey(KeyCode.LeftArrow) && !Input.GetKey(KeyCode.RightArrow) && !Input.GetKey(KeyCode.UpArrow) && !Input.GetKey(KeyCode.DownArrow))
 		{
@@ -94,61 +116,46 @@
 		// the player's side.
 		if(!playerMovementControl.movementActive && !boardFlipControl.flipActive && IsFlippedOnPlayerSide())
 		{
-			if(Input.GetKey(KeyCode.LeftArrow))
+			if(TryMoveWithArrow(LeftArrowIndex, -1, 0))
 			{
-				if(levelModel.CanMovePlayerWithDir(-1, 0))
-				{
-					if(lastMoveKeyCode != KeyCode.LeftArrow || movementDelayTimer <= 0)
-					{
-						lastMoveKeyCode = KeyCode.LeftArrow;
-						movementDelayTimer = 0.4f;
-						levelModel.MovePlayerWithDir(-1, 0);
-						return;
-					}
-				}
+				return;
 			}
+			if(TryMoveWithArrow(RightArrowIndex, 1, 0))
+			{
+				return;
+			}
+			// Bottom y is mirrored, so Up means +1 on top and -1 on the bottom.
+			if(TryMoveWithArrow(UpArrowIndex, 0, levelModel.playerOnTop ? 1 : -1))
+			{
+				return;
+			}
+			TryMoveWithArrow(DownArrowIndex, 0, levelModel.playerOnTop ? -1 : 1);
+		}
+	}
 
-			if(Input.GetKey(KeyCode.RightArrow))
-			{
-				if(levelModel.CanMovePlayerWithDir(1, 0))
-				{
-					if(lastMoveKeyCode != KeyCode.RightArrow || movementDelayTimer <= 0)
-					{
-						lastMoveKeyCode = KeyCode.RightArrow;
-						movementDelayTimer = 0.4f;
-						levelModel.MovePlayerWithDir(1, 0);
-						return;
-					}
-				}
-			}
-			if(Input.GetKey(KeyCode.UpArrow))
-			{
-				// Bottom y is mirrored, so Up means +1 on top and -1 on the bottom.
-				if(levelModel.CanMovePlayerWithDir(0, levelModel.playerOnTop ? 1 : -1))
-				{
-					if(lastMoveKeyCode != KeyCode.UpArrow || movementDelayTimer <= 0)
-					{
-						lastMoveKeyCode = KeyCode.UpArrow;
-						movementDelayTimer = 0.4f;
-						levelModel.MovePlayerWithDir(0, levelModel.playerOnTop ? 1 : -1);
-						return;
-					}
-				}
-			}
-			if(Input.GetKey(KeyCode.DownArrow))
-			{
-				if(levelModel.CanMovePlayerWithDir(0, levelModel.playerOnTop ? -1 : 1))
-				{
-					if(lastMoveKeyCode != KeyCode.DownArrow || movementDelayTimer <= 0)
-					{
-						lastMoveKeyCode = KeyCode.DownArrow;
-						movementDelayTimer = 0.4f;
-						levelModel.MovePlayerWithDir(0, levelModel.playerOnTop ? -1 : 1);
-						return;
-					}
-				}
-			}
+	/// <summary>
+	/// Moves the player if the arrow at arrowIndex is held, the move is allowed, and the arrow
+	/// either has not moved since it was pressed or the shared repeat timer has run out.
+	/// </summary>
+	private bool TryMoveWithArrow(int arrowIndex, int dx, int dy)
+	{
+		if(!Input.GetKey(arrowKeys[arrowIndex]))
+		{
+			return false;
 		}
+		if(!levelModel.CanMovePlayerWithDir(dx, dy))
+		{
+			return false;
+		}
+		if(arrowMovedSincePress[arrowIndex] && movementDelayTimer > 0)
+		{
+			return false;
+		}
+
+		arrowMovedSincePress[arrowIndex] = true;
+		movementDelayTimer = 0.4f;
+		levelModel.MovePlayerWithDir(dx, dy);
+		return true;
 	}
 
 	/// <summary>
